A last-minute row can hold values its table cannot store: a flight number longer than the ten characters of its column, or a fly date earlier than SQL Server's DateTime range begins. Today this surfaces only as a database error on save, which need not say which value is at fault. Let data-bound forms ask the row for its problems through the standard IDataErrorInfo interface. Saving an inserted or updated row with such a value should fail with an InvalidOperationException naming each offending value, before the row is sent. Assignments, deletes and storable values must behave as they do now.

The class describes its columns precisely but never acts on that description. FlightNo is mapped as VarChar(10), and its own comment admits that the setter does not check length or null. FlyDate is a nullable DateTime mapped to the SQL DateTime type, which starts at 1 January 1753, while the .NET type starts at year 1. Both properties can therefore carry a value that the column refuses, and nothing in the entity says so.

The cost appears at save time. An overlong flight number comes back as a truncation error from the server, and an early date comes back as an overflow from the SQL client. Neither is guaranteed to tell the user which field to correct. If several rows are pending in the same submit, it is harder still to tell which one is responsible. The entity holds the limits in its mapping, so it is the natural place to explain them.

The tempting fix is to throw from the FlightNo and FlyDate setters. I decide against that. Code that assigns a long value and shortens it later works today and would start to fail halfway through. Data binding also copes poorly with throwing setters, because the typed value never reaches the object and the form has nothing to show beside it. Keeping assignment permissive and judging the row afterwards preserves the present behaviour and gives a better message.

So I want two entrances to one set of checks. The first is IDataErrorInfo, which lives in System.ComponentModel, a namespace the class already uses for its change notification interfaces. Binding frameworks that know the interface ask for the problem of a single property or of the whole object. I implement it explicitly, so neither Error nor the indexer turns up among the public members of the entity, for instance as an extra column in a grid that generates its columns.

The second entrance is the save itself, because a form that ignores the interface would otherwise still run into the database error. LINQ to SQL looks on an entity type for an instance method named OnValidate that takes a ChangeAction, and calls it for each pending row before it sends the commands. A private method is enough, since the framework finds it by reflection. ChangeAction sits in System.Data.Linq, so that namespace has to be imported next to the Mapping one.

Because that hook is found purely by name and signature, it looks unused to anyone reading the class. I say so in its comment, otherwise a later cleanup could rename or drop it, the build would still succeed and the protection would silently vanish. A test that goes through SubmitChanges is the only kind that guards this link; calling the checks directly would not notice a broken name.

Take a new row with FlightNo set to "AB1234/AB5678", which is thirteen characters. Under the present lines the assignment succeeds, nothing on the object reports a problem, and the insert reaches the server to be refused there. Under the new lines the assignment still succeeds, but asking the row about "FlightNo" gives "FlightNo 'AB1234/AB5678' has 13 characters; the column holds at most 10." Submitting throws an InvalidOperationException whose message starts with "Row 0 of dbo.B2C_LastMinutePrm cannot be saved:" and continues with that sentence.

The date case is most likely to come from an uninitialised value. With FlyDate set to DateTime.MinValue the object is silent today and the save overflows. Afterwards the row reports "FlyDate 0001-01-01T00:00:00 is before 1753-01-01T00:00:00, the earliest date the column holds." I use the sortable "s" format because it does not vary with the culture of the thread. A FlyDate of exactly 1 January 1753 at midnight passes, since the comparison only rejects earlier values.

Null needs no complaint in either property: both mappings are declared without NOT NULL, so an absent flight number or date is legitimate. A flight number of exactly ten characters passes as well. Trailing blanks need more care. SQL Server drops excess trailing blanks for a varchar column without raising an error, so "AB1234" padded to twelve characters can be stored today. Counting the raw length would turn a working save into a failure, and I therefore measure the text after trimming blanks from its end, without altering the stored field.

I keep the rules to what the columns cannot hold and leave business judgement out. A negative seat number or home page count may look odd, but an integer column accepts it, and refusing it here would change results for callers without any basis in the mapping. The other fields near _Seat are nullable flags and numbers whose .NET types probably match their columns exactly, so I see no further value that could fail to fit.

Deletes must stay free of the check. A row on its way out does not write its flight number or date, so an unsuitable value left in memory should not block its removal. OnValidate returns at once for ChangeAction.Delete and examines the row for inserts and updates. On an update, values that were loaded from the table already fit, so in practice only a newly assigned value can trigger the exception.

The one visible difference for existing code is the exception type. A caller that catches SqlException around SubmitChanges to handle a truncated flight number will now meet InvalidOperationException instead, and the same goes for whoever handles the date overflow. The data context exposes these rows as a Table of B2C_LastMinutePrm1 obtained through GetTable, and that keeps compiling because the class only gains an interface. Whether any caller depends on the old exception still has to be checked.

There are limits I accept. The check counts characters, so under a multi-byte collation ten characters could still exceed ten bytes and the server would have the last word, as it does now. The check also belongs to this class, so a row written through another mapping of the same table is not covered. I record that second point in the header comment, where a reader would otherwise assume the table itself is protected. The comment on FlightNo needs to point at the new report too.

Tests should pin the boundaries: ten and eleven characters, padding with blanks, null, midnight on 1 January 1753 and one tick before it. A row with both faults should yield both sentences, flight number first, separated by a space. An unknown or null property name should give an empty string. Finally, submitting a bad insert should raise InvalidOperationException, while deleting a row whose in-memory values are bad should raise nothing from the check.

@@ -6,15 +6,21 @@
  * and raises PropertyChanged only when the new value differs. A DataContext can therefore mark an
  * entity dirty on its first real change and leave it untouched when an equal value is assigned
  * again.
+ *
+ * The setters accept any value of their type. A flight number or fly date that its column cannot
+ * hold is reported through IDataErrorInfo and stops SubmitChanges before the row is sent. The
+ * check lives in this class, so it does not cover rows written through another mapping of the
+ * table.
  */
 using System;
 using System.ComponentModel;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Sydenor.CmsB2C.Dal
 {
     [Table(Name = "dbo.B2C_LastMinutePrm")]
-    public class B2C_LastMinutePrm1 : INotifyPropertyChanging, INotifyPropertyChanged
+    public class B2C_LastMinutePrm1 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Static and shared by all instances; its empty property name is the same for every
@@ -32,6 +38,16 @@
         private Nullable<short> _HomePageCount;
         private Nullable<int> _Seat;
 
+        /// <summary>
+        /// Must match the length in the DbType of FlightNo.
+        /// </summary>
+        private const int FlightNoMaxLength = 10;
+
+        /// <summary>
+        /// First day of the SQL Server DateTime type; the .NET type starts in year 1.
+        /// </summary>
+        private static readonly DateTime FlyDateMinimum = new DateTime(1753, 1, 1);
+
         public B2C_LastMinutePrm1()
         {
         }
@@ -72,6 +88,7 @@
 
         /// <summary>
         /// The column type allows up to 10 characters; the setter does not check length or null.
+        /// A longer value is reported by CheckFlightNo and refused when the row is saved.
         /// </summary>
         [Column(Storage = "_FlightNo", DbType = "VarChar(10)")]
         public string FlightNo
@@ -88,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// A date before FlyDateMinimum can be assigned, but it is reported by CheckFlyDate and
+        /// refused when the row is saved.
+        /// </summary>
         [Column(Storage = "_FlyDate", DbType = "DateTime")]
         public Nullable<DateTime> FlyDate
         {
@@ -195,6 +216,91 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// All problems of the row, or an empty string when every value fits its column.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.DescribeColumnProblems(); }
+        }
+
+        /// <summary>
+        /// The problem of one property; empty for a value that fits and for any other name.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FlightNo":
+                        return this.CheckFlightNo();
+                    case "FlyDate":
+                        return this.CheckFlyDate();
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row during SubmitChanges, so it must not be renamed. Deleted rows write no values and
+        /// are not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+
+            string problems = this.DescribeColumnProblems();
+            if ((problems.Length > 0))
+            {
+                throw new InvalidOperationException(String.Format("Row {0} of dbo.B2C_LastMinutePrm cannot be saved: {1}", this._LastMinutePrmId, problems));
+            }
+        }
+
+        private string DescribeColumnProblems()
+        {
+            string flightNoProblem = this.CheckFlightNo();
+            string flyDateProblem = this.CheckFlyDate();
+            if ((flightNoProblem.Length > 0 && flyDateProblem.Length > 0))
+            {
+                return flightNoProblem + " " + flyDateProblem;
+            }
+            return flightNoProblem + flyDateProblem;
+        }
+
+        /// <summary>
+        /// Trailing blanks are not counted, because SQL Server drops the excess ones from a varchar
+        /// value without an error.
+        /// </summary>
+        private string CheckFlightNo()
+        {
+            if ((this._FlightNo == null))
+            {
+                return String.Empty;
+            }
+
+            int length = this._FlightNo.TrimEnd(' ').Length;
+            if ((length <= FlightNoMaxLength))
+            {
+                return String.Empty;
+            }
+            return String.Format("FlightNo '{0}' has {1} characters; the column holds at most {2}.", this._FlightNo, length, FlightNoMaxLength);
+        }
+
+        private string CheckFlyDate()
+        {
+            if ((!this._FlyDate.HasValue || this._FlyDate.Value >= FlyDateMinimum))
+            {
+                return String.Empty;
+            }
+            return String.Format("FlyDate {0:s} is before {1:s}, the earliest date the column holds.", this._FlyDate.Value, FlyDateMinimum);
+        }
+
+        /// <summary>
         /// Protected and virtual, so a subclass can change how or whether the event is raised; the
         /// null check skips raising when nobody has subscribed.
         /// </summary>
